A mission the player has already claimed can come back into the current mission list when the missions are rebuilt locally from the last server status. Claimed missions should stay gone, and a local rebuild should offer the next mission on that path, so players are not shown a finished reward again.

When a claim matches a current mission, the present code only takes that object out of currentMissions. The stored status in missionMessage still describes the path as it was before the claim, and RefreshLocalMissions rebuilds the missions from that stored status without asking the server. The removal therefore lasts only until the next local rebuild. The game engine and the daily missions screen both call RefreshLocalMissions, so this can happen in ordinary play unless a fresh status arrives first.

A stored value is one less than the id of the mission the player is on. Take path 1 with a stored 0, so mission 1 is current. Today, claiming mission 1 drops it from the list but leaves the 0, and a local rebuild asks for mission 1 again. With the new lines the stored value becomes 1, and the same rebuild asks for mission 2. Whether mission 2 is then listed probably still depends on its own completion check, as for any other mission.

I prefer moving the stored value on to keeping a separate record of claimed missions. Such a record would have to be consulted on every rebuild and cleared whenever a new status comes in, whereas a new status simply replaces missionMessage and brings the server's own numbers. The cost is that the message object handed in earlier is modified in place, so it still has to be checked that nobody else keeps it and expects the old values.

The stored value moves only when it still points at the claimed id: with a stored 1, a claim for id 1 fails the comparison, because 1 + 1 is not 1, and the value stays put. The path is also checked against the array length, and a missing status is tolerated. The list listeners are not notified from here, which is how a claim behaves today. A test should refresh with a known status, claim the current mission, rebuild locally, and check that the claimed id is absent, that the path has advanced by exactly one, and that other paths are untouched.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// The last status message passed to RefreshMissions. RefreshLocalMissions rebuilds the
-	/// missions from it without asking the server again.
+	/// missions from it without asking the server again. A claim moves its path on in here too, so
+	/// that such a rebuild does not bring the claimed mission back.
 	/// </summary>
 	PlayerMissionStatusMessage missionMessage;
 
@@ -55,6 +56,24 @@
 		{
 			Log("Found claimed mission, removing it");
 			currentMissions.Remove(remover);
+			AdvanceStoredMission(msg.missionPath, msg.missionId);
+		}
+	}
+
+	/// <summary>
+	/// Moves the path on to its next mission in the last status message. The stored value is one
+	/// less than the current mission id, so a path that is not at the claimed id is left alone.
+	/// </summary>
+	private void AdvanceStoredMission(ushort path, ushort id)
+	{
+		if(missionMessage == null || path >= missionMessage.missions.Length)
+		{
+			return;
+		}
+
+		if(missionMessage.missions[path] + 1 == id)
+		{
+			++missionMessage.missions[path];
 		}
 	}
 
